Scaling by the uniform factor is more roundabout than it needs to be. Setting the factor stores the number and also builds a transformation matrix from it, so the same value is held twice and the two must agree. Scaling a plain length then means inventing a point, transforming it and throwing half the result away. Please simplify this so the factor is kept once and applied in one obvious place, for lengths and coordinates alike. Drawings must come out the same as today, including z being kept when the factor is 1 and dropped otherwise.

Today the scale factor lives in two fields. SetScaleFactor writes the number to m_ScaleFactor, then builds a fresh Matrix, calls ScaleAt with the same value for both axes and the matrix's own zero offsets as the centre, and stores the result in m_ScaleMatrix. The Scale overload for a double compares m_ScaleFactor with 1 and, if it differs, transforms the point (value, 0) and reads X back. The overload for an xyz makes the same comparison and sends x and y through the same matrix.

The matrix carries no information beyond the factor. It has no rotation, no skew, equal scaling on both axes and a centre at the origin, so transforming a point amounts to multiplying each coordinate by the factor. The cost is in reading and upkeep: two fields have to stay in step, the comment on m_ScaleFactor has to explain why the default matrix is harmless at the start, and a radius has to pose as a point to be scaled. Someone checking what a radius of 5 turns into has to follow ScaleAt and Transform to learn that it is a product.

I keep only m_ScaleFactor and let the double overload return value * m_ScaleFactor. The xyz overload then calls that overload for x and for y, so the arithmetic exists in exactly one place. SetScaleFactor would shrink to a single assignment, so it goes too, and the ScaleFactor setter assigns the field itself. The property stays write-only with the same name and type, so code that sets it compiles as before.

The other direction would be to keep the matrix and drop the number, making every overload go through Transform. I don't want that, because the comparison with 1 still needs the factor, and lengths would still need the artificial point. A matrix would earn its place if the class had to support an offset or different factors per axis, but a single radius could not be scaled sensibly under unequal factors anyway, and the setter accepts only one number.

The comparisons with 1 are not all alike. For a double the early return is redundant, since multiplying by 1 gives the value back, so I drop it there. For an xyz it has to stay: it returns the point itself, whereas the scaled path builds a new xyz from two arguments and does not pass z on. Taking the guard away would quietly lose z for unscaled drawings. I put a short comment next to the return so that nobody later removes it as a leftover.

With factor 2.5, a radius of 5 currently becomes the point (5, 0), is transformed to (12.5, 0) and comes back as 12.5; the new line computes 5 * 2.5, also 12.5. The point (-1, 4) gives (-2.5, 10) both ways. With factor 1, a point with x 3, y 4 and z 7 is returned untouched before and after, z included. A factor of 0 collapses everything to the origin in either form.

There are two numeric corners. The matrix path probably adds its zero offset after multiplying, which would turn a negative zero into a positive one, while the bare product keeps the sign; the two compare equal and mark the same position. An infinite factor would probably have produced a NaN offset in the matrix and now gives plain infinite or NaN products, but neither can be drawn, so I don't add handling for it. For ordinary finite factors I expect the same doubles.

Point was what this code needed from System.Windows, so that using directive goes as well, and a build will confirm nothing else relied on it. System.Windows.Media stays. The command drawer passes locations and radii straight to the gfx methods, so its calls need no change. A test should pin down a radius and a point at a factor such as 2.5, a point with nonzero z at factor 1, and the same point at another factor.

@@ -9,7 +9,6 @@
 using General.DesktopControls.Drawing;
 using MathExtensions.XYZ;
 using System;
-using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -22,35 +21,20 @@
         private readonly GraphicsDrawer m_GraphicsDrawer = new GraphicsDrawer();
 
         /// <summary>
-        /// Starts at 1, so the default matrix is never used until SetScaleFactor replaces it.
+        /// Starts at 1, so nothing is scaled until the ScaleFactor property is set.
         /// </summary>
         private double m_ScaleFactor = UNITARY_SCALE;
 
-        private Matrix m_ScaleMatrix;
-
         #region Private Methods
 
         /// <summary>
-        /// ScaleAt on a fresh matrix centres the scaling at (0,0). With factor 2, the point (3,4)
-        /// becomes (6,8).
-        /// </summary>
-        private void SetScaleFactor(double value)
-        {
-            m_ScaleFactor = value;
-            Matrix matrix = new Matrix();
-            matrix.ScaleAt(value, value, matrix.OffsetX, matrix.OffsetY);
-            m_ScaleMatrix = matrix;
-        }
-
-        /// <summary>
-        /// A length is scaled by transforming (value,0) and keeping X: with factor 2, radius 5
-        /// becomes 10. The comparison is exact, so 1.0000001 still takes the matrix path.
+        /// The one place where the factor is applied. Scaling is centred at (0,0), so lengths and
+        /// coordinates share this multiplication: with factor 2, radius 5 becomes 10 and the
+        /// point (3,4) becomes (6,8). A factor of 1 needs no special case here.
         /// </summary>
         private double Scale(double value)
         {
-            if (m_ScaleFactor == 1)
-                return value;
-            return m_ScaleMatrix.Transform(new Point(value, 0)).X;
+            return value * m_ScaleFactor;
         }
 
         /// <summary>
@@ -61,8 +45,9 @@
         {
             if (m_ScaleFactor == 1)
                 return point;
-            Point p = m_ScaleMatrix.Transform(new Point(point.x, point.y));
-            return new xyz(p.X, p.Y);
+            // The early return above is not just a shortcut: it is what keeps z when the factor
+            // is 1.
+            return new xyz(Scale(point.x), Scale(point.y));
         }
 
         /// <summary>
@@ -205,7 +190,7 @@
         public double ScaleFactor
         {
             set => 
-            SetScaleFactor(value);
+            m_ScaleFactor = value;
         }
 
         public double TextZoomFactor
